The rebar factory's public GetRebar overloads take an X direction, but nothing uses it. The flattened frame always takes its x axis from the contour's first segment. A caller that wants the bar's 2D view oriented along a known member axis has no way to ask for that.

When X is given and the bar plane is known, the frame's x axis should follow X, projected into that plane. Passing null keeps today's frame. Some bars should fall back to the first segment:
- X has no length.
- X is (nearly) parallel to the plane normal.
- The bar is straight, so it has no plane.

Today the contour overload of GetRebar hands X on to the private GetRebar, which passes it to Transform3Dto2D. There it stops. Transform3Dto2D calls GetTransformObj with only the points and the normal. The parameter reaches the place where the frame is built and then is dropped without a word. Once a plane normal is known, GetTransformObj sets BasisX to the unit first-segment direction. It sets BasisY to the REXxyz product of the normal and that direction, and BasisZ to the unit normal. The signature says the frame can be steered, but the argument has no effect.

The fix belongs where the frame is built. Transform3Dto2D should forward X, and GetTransformObj should accept it. In the branch where a normal exists, X should pick the x axis instead of the first segment. I keep the origin at the first point and the normal exactly as it is found or supplied today. X only turns the frame about its z axis and never tilts the plane. The contour written to the shape database still lies in the local plane, so the recognition input keeps the same geometry.

There is already an unused GetTransformObj2 that accepts X, and reusing it is tempting. It does not fit as it is. It flips a normal pointing nearly straight down to point up, which changes the side the plane is viewed from and would make the two paths disagree. It also dereferences the normal even when none was found. That would throw on a two-point or collinear contour, and the outer catch would turn the throw into a null rebar. Its GetAnyTransformOfPlane overload also uses X unprojected, so BasisX could come out not orthogonal to BasisZ. I leave GetTransformObj2 alone and extend GetTransformObj, whose normal handling is what recognition runs on today.

The X direction is projected into the plane in a small helper. It normalises both vectors, subtracts the normal component from X and normalises the rest. It returns null in three cases:
- X is missing.
- Either vector is shorter than REXGeometry.EpsilonLength.
- The projected remainder is shorter than that epsilon.

Normalising X before the epsilon test matters. Otherwise a long X that is almost parallel to the normal could keep a remainder above the epsilon and give an unstable axis. The helper computes dot products and lengths from the x, y and z components. It builds results with the three-double REXxyz constructor, which the file already uses. It relies on no operator whose meaning I would have to guess. When the helper returns null, the branch uses the unit first-segment direction as it does now.

The collinear case stays untouched. With no normal, GetTransformObj builds a plane transform that has the segment as its normal and then swaps two axes so the bar runs along x. That is the only sensible frame for a straight bar, and X has no plane to be projected into. I state in the summary that X only applies when a normal exists. I also reword the phrase about swapping X and Z so it cannot be read as the new parameter.

Reversal interacts cleanly with this. Transform3Dto2D builds a transform only when Trans3D_2D is null. After the first failed attempt, ReverseBar negates BasisX and BasisZ of the stored transform, and the retry projects with that flipped frame. X is not applied a second time, so the retry sees the mirror of the X-oriented frame. This matches how the first-segment frame is mirrored today. The comment in the public overload, which says clearing the transform lets Transform3Dto2D derive one from the contour, should now also mention X.

Take a contour through (0,0,0), (1,0,0) and (1,1,0) with no normal and X = (1,1,5). The first non-collinear triple gives the normal (0,0,1) from the cross product of (1,0,0) and (0,1,0). Today BasisX is (1,0,0) and X is ignored. Under the new lines, X is normalised and its z part removed, so BasisX becomes (1,1,0)/√2, about (0.707, 0.707, 0). The 2D contour then shows the first leg at minus 45 degrees from local x. With X = (0,0,2), the projection collapses to zero length. The helper returns null and BasisX stays (1,0,0), as it is today.

Callers throughout the program currently pass null for X in every GetRebar call. For them the helper returns null at once, and the frame, the 2D contour and the recognition result stay exactly what they are now. The round and spiral paths never touch GetTransformObj and are unaffected. No public signature changes.

Tests should pin down three things:
- A null X gives the same Trans3D_2D as before, for a planar contour and for a two-point bar.
- An oblique X gives a BasisX that is unit length and orthogonal to BasisZ.
- An X parallel to the normal falls back to the first segment.

A further check is that a reversed retry with X set still yields the flipped BasisX and BasisZ, with BasisY unchanged.

@@ -79,8 +79,9 @@
 					return null;
 				}
 				REXFamilyType_Rebar rebar = new REXFamilyType_Rebar();
-				// Clearing the transform makes Transform3Dto2D derive one from the contour; a
-				// reversal later keeps the flipped transform for the retry.
+				// Clearing the transform makes Transform3Dto2D derive one from the contour and,
+				// when given, the X direction; a reversal later keeps the flipped transform for
+				// the retry.
 				rebar.Trans3D_2D = null;
 				SetRebarParams(rebar, BarType, stirrup, hookStart, hookEnd, DBshapeName);
 				// True only for the barlib7_aci and barlib7_sabs databases; the same two databases
@@ -206,13 +207,13 @@
 
 		/// <summary>
 		/// A transform is computed only when none is set yet, so the one negated by ReverseBar
-		/// survives into the retry.
+		/// survives into the retry. X, when given, orients the local x axis within the bar plane.
 		/// </summary>
 		private void Transform3Dto2D(REXFamilyType_Rebar rb, REXxyz normal, REXxyz X)
 		{
 			if (rb.Trans3D_2D == null)
 			{
-				rb.Trans3D_2D = GetTransformObj(rb.GetContour3D(), normal);
+				rb.Trans3D_2D = GetTransformObj(rb.GetContour3D(), normal, X);
 			}
 			rb.Contour2D = new Contour_3D(rb.Contour3D);
 			rb.Contour2D.Transform(rb.Trans3D_2D, true);
@@ -322,12 +323,14 @@
 		}
 
 		/// <summary>
-		/// Needs at least two points, because BasisX follows the first segment. The normal comes
-		/// from the first non-collinear triple unless one is supplied. A two-point or fully
-		/// collinear contour has no normal, so the plane transform is built with the segment as its
-		/// normal, and X and Z are swapped to keep X along the bar.
-		/// </summary>
-		private TransformDbl GetTransformObj(List<REXxyz> points, REXxyz normal)
+		/// Needs at least two points, because BasisX follows the first segment unless X is given.
+		/// The normal comes from the first non-collinear triple unless one is supplied. When a
+		/// normal exists and X projects onto the plane with some length, BasisX is that projection.
+		/// A two-point or fully collinear contour has no normal, so X is ignored, the plane
+		/// transform is built with the segment as its normal, and BasisX and BasisZ are swapped to
+		/// keep BasisX along the bar.
+		/// </summary>
+		private TransformDbl GetTransformObj(List<REXxyz> points, REXxyz normal, REXxyz X)
 		{
 			bool found = false;
 			TransformDbl result = new TransformDbl();
@@ -364,15 +367,55 @@
 			}
 			else
 			{
-				// BasisY is the REXxyz product of normal and segment direction, normalised below
-				// along with the other axes.
-				REXxyz perpendicular = normal * direction;
+				// BasisX follows X projected into the plane, or the first segment when X is
+				// missing or parallel to the normal. BasisY is the REXxyz product of normal and
+				// that direction, normalised below along with the other axes.
+				REXxyz axisX = GetInPlaneDirection(normal, X);
+				if (axisX == null)
+				{
+					axisX = direction.GetUnitVector();
+				}
+				REXxyz perpendicular = normal * axisX;
 				result.Origin = origin.getDblArray();
-				result.BasisX = direction.GetUnitVector().getDblArray();
+				result.BasisX = axisX.getDblArray();
 				result.BasisY = perpendicular.GetUnitVector().getDblArray();
 				result.BasisZ = normal.GetUnitVector().getDblArray();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns X projected onto the plane with this normal as a unit vector, or null when X is
+		/// missing, either vector has no length, or X is (nearly) parallel to the normal.
+		/// </summary>
+		private REXxyz GetInPlaneDirection(REXxyz normal, REXxyz X)
+		{
+			if (X == null || normal == null)
+			{
+				return null;
+			}
+			double xLength = Math.Sqrt(X.x * X.x + X.y * X.y + X.z * X.z);
+			double nLength = Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+			if (xLength < REXGeometry.EpsilonLength || nLength < REXGeometry.EpsilonLength)
+			{
+				return null;
+			}
+			double nx = normal.x / nLength;
+			double ny = normal.y / nLength;
+			double nz = normal.z / nLength;
+			double ux = X.x / xLength;
+			double uy = X.y / xLength;
+			double uz = X.z / xLength;
+			double dot = ux * nx + uy * ny + uz * nz;
+			double px = ux - dot * nx;
+			double py = uy - dot * ny;
+			double pz = uz - dot * nz;
+			double pLength = Math.Sqrt(px * px + py * py + pz * pz);
+			if (pLength < REXGeometry.EpsilonLength)
+			{
+				return null;
+			}
+			return new REXxyz(px / pLength, py / pLength, pz / pLength);
 		}
 
 		/// <summary>
